The condominium export always strips every document template whose type is outside three fixed families, so an archive that needs any other kind arrives without it. Callers should be able to name further template families to keep for an export. Exports that name none must prune exactly as today.

After the clone is committed, the cleanup queries ModelloDocumento in the target and deletes every row whose TipoModello does not start with ASSEMBLEE, CARTAINTESTATA or TESTOLIBERO. Those three prefixes are literals inside the where clause, so the only way to keep another family is to change the exporter itself. The templates have already been copied by then, as the comment above the first CommitChanges says. The loss comes purely from this pruning step, and that is where the choice belongs.

I want the caller to add prefixes, not replace the list. The three built-in families stay unconditional, so nobody can drop them by forgetting to repeat them. A switch that turns pruning off would be simpler, but it would bring back all the unwanted templates just to save one family. I put the setting on the exporter as a collection property that starts empty. The constructor and Execute keep their signatures, and the tests' call, new CondominioExporter(archivio).Execute(id, null), compiles and prunes as before.

Each extra prefix becomes one more negated StartsWith condition on the same query, joined to the existing one by Where. I prefer this to filtering the list in memory after ToList. The new prefixes then go through the same provider translation as the fixed ones, so letter case and missing values should be treated alike, and rows to be kept are never loaded. With an empty collection the loop does nothing and the query is the present one. ToList still runs before the first Delete, and the commit and VACUUM still follow. The comment listing the surviving prefixes has to mention the new source.

Take a template with TipoModello LETTERASOLLECITO. Today it matches none of the three literals and is deleted; with LETTERA added to the collection it fails the extra condition and survives. One typed ASSEMBLEEVERBALE survives in both cases. A test should export once with no extra prefix and once with LETTERA, checking that only the second archive holds the first template and that a template outside every family is gone from both. Using two extra prefixes together is also worth pinning down, since each pass of the loop must narrow the deletions further. An empty string is not a meaningful prefix, and I leave it to the caller not to add one.

@@ -27,6 +27,12 @@
         private IDataLayer _targetDataLayer;
         private IDataLayer _sourceDataLayer;
         private IDataLayer _tempDataLayer;
+
+        /// <summary>
+        /// Further TipoModello prefixes whose templates are kept in the exported file, in addition
+        /// to the built-in ones. Fill it before calling Execute; empty by default.
+        /// </summary>
+        public ICollection<string> PrefissiModelliDaMantenere { get; } = new List<string>();
 
         public CondominioExporter(string exportFile)
         {
@@ -82,12 +88,18 @@
                             // reads the database, see the copied templates.
                             targetUow.CommitChanges();
                             // A template survives only if TipoModello starts with ASSEMBLEE,
-                            // CARTAINTESTATA or TESTOLIBERO; ToList materializes the matches
-                            // before any are deleted.
+                            // CARTAINTESTATA, TESTOLIBERO or one of PrefissiModelliDaMantenere;
+                            // ToList materializes the matches before any are deleted.
                             Log.InfoFormat("RIMUOVO MODELLI INUTILI");
-                            (from x in targetUow.Query<TormeRa.Model.Modelli.ModelloDocumento>()
-                             where !(x.TipoModello.StartsWith("ASSEMBLEE") || x.TipoModello.StartsWith("CARTAINTESTATA") || x.TipoModello.StartsWith("TESTOLIBERO"))
-                             select x).ToList().ForEach(m => targetUow.Delete(m));
+                            IQueryable<TormeRa.Model.Modelli.ModelloDocumento> modelliInutili =
+                                from x in targetUow.Query<TormeRa.Model.Modelli.ModelloDocumento>()
+                                where !(x.TipoModello.StartsWith("ASSEMBLEE") || x.TipoModello.StartsWith("CARTAINTESTATA") || x.TipoModello.StartsWith("TESTOLIBERO"))
+                                select x;
+                            foreach (var prefisso in PrefissiModelliDaMantenere)
+                            {
+                                modelliInutili = modelliInutili.Where(x => !x.TipoModello.StartsWith(prefisso));
+                            }
+                            modelliInutili.ToList().ForEach(m => targetUow.Delete(m));
                             targetUow.CommitChanges();
                             // Rebuilds the SQLite file to reclaim space freed by the deletes,
                             // after the commit so no transaction is open.
